On the menu's settings page, Load and Exit act on the first click. Exit goes straight to the title screen without saving. Load replaces the current player with the one from the selected save. If a game is in progress, one stray click on either button throws away all unsaved progress, and nothing warns the player first.

While a map is loaded, both buttons should ask for confirmation. The first click shows a short on-screen warning with a countdown. Only a second click on the same button within a few seconds goes ahead. With no game in progress, both buttons should keep acting on the first click as they do now.

Today the Exit handler calls ScreenManager.ChangeScreen with the title screen name and does nothing else. Its comment says plainly that it does not call Globals.Save. The Load handler sets Globals.Player to a new Player built from Globals.SelectedSaveFile and then switches to gameplay. Both are single-click actions on small icon buttons. They share a row with the Save button at y 112, so a slip of the mouse costs the player everything since the last save. Nothing on the page distinguishes a harmless click from a destructive one.

The file already has a notion of "a game is in progress". Update toggles the save button on only while Globals.CurrentMap is not null. I use that same test as the condition for needing confirmation. With no map loaded there is nothing in memory to lose: loading or exiting from the menu before playing should stay instant. With a map loaded, a Load or Exit click probably discards real progress. Reusing the check keeps the save button and the new prompt in agreement about when progress exists.

The confirmation is a second click on the same button within a fixed window, not a separate dialog. The file builds all of its UI from Button, GemButton, GemPanel, tiled textures and plain text drawn with DrawString, DrawStringWithShadow and DrawStringAlignedRight. It has no modal or dialog control to lean on, and I don't want to invent one for this. A two-click pattern needs only a bit of state: which action is waiting and how much time it has left. It also needs a couple of lines of text to explain what is happening. I model the waiting action as a small private enum with None, Load and Exit, a double counting down the seconds left, and a constant window of 3.0 seconds. A bool per button would also work, but it allows both to be armed at once and needs two timers. The enum makes "only one thing is waiting" structural.

A shared helper does the decision. It takes the action being attempted. If Globals.CurrentMap is null, it clears any waiting state and returns false, so the handler proceeds exactly as today. If the same action is already waiting, it clears the state and returns false, so the second click goes through. Otherwise it arms the requested action with the full window and returns true, and the handler returns without touching Globals or changing screen. Clicking Exit while Load is armed just moves the waiting state to Exit. The warning then changes to name the button that now needs a second click, which seems the least surprising behaviour.

The countdown runs in Update, and its position matters. I decrement the remaining time right after Database.Update, before the controls get input, and clear the state once it reaches zero or below. Take a second click that lands exactly as the window expires. The expiry is applied first, the click then counts as a new first click, and the prompt starts over. The alternative would be to act on a confirmation the user could no longer see. A fresh first click made during this frame's control updates gets the full 3.0 seconds. The decrement for that frame has already happened, so the first tick comes off on the next frame.

State must not leak across visits to the screen. OnOpen runs every time the screen is opened and already reloads the settings file before building controls. I clear the waiting action there, right after SettingsSaveFile.Load. Without that, a player could arm Exit, leave through a tab within the window, and come back. ScreenManager probably keeps the same screen instance, so the instance would still hold the armed Exit. The first click back would then exit without the warning the player saw last time.

Drawing the warning is its own method, called from Draw after DrawSaveDetails and before the title. That keeps the layering comment accurate: background, controls, save text, then prompt, then title. I update that comment to name the prompt. When nothing is waiting the method returns immediately, so the page looks exactly as it does today in the common case.

The prompt sits in the gap between the button row at y 112 and the parchment panel at y 288. It uses two lines at y 204 and y 244, both from x 32, in the same small font the save details use. I don't know the GemButton height for certain. The Options label is placed 40 pixels below its button's y, which suggests the small buttons end well before y 200, but the exact fit is something to check on screen. I split the text over two lines because the small font's width on a single long sentence could run past the tab row's right edge, which is the widest thing on the page.

The first line is a fixed warning, "Unsaved progress will be lost." The second names the button and shows whole seconds left, for example "Click Exit again to confirm (3)". The seconds value is Math.Ceiling of the remaining time cast to int. It reads 3 right after the click, because the full 3.0 seconds is still left when the frame draws. It never reads 0 while the prompt is visible, because the state clears as soon as the time reaches zero. I draw both lines in OrangeRed with a black shadow, so they stand apart from the blue labels and black values in the save details below.

Two worked examples. First, a map is loaded and the player clicks Exit once. Today the screen changes to Title in that same Update. Under the new code, _pendingAction becomes Exit with 3.0 seconds left and the screen stays put. The next draw shows "Click Exit again to confirm (3)". After about 1.2 seconds of frames the remaining time is about 1.8, which displays as 2. A second Exit click then clears the state and changes to Title exactly as before. If instead 3 seconds pass without a click, the state clears, the prompt disappears, and the next click starts over.

Second, no map is loaded and the player clicks Load. Today Globals.Player is replaced and the screen changes to Gameplay on that click. Under the new code the helper sees Globals.CurrentMap is null and returns false, so the result is identical: one click, same player construction, same screen change.

Save, the back button and the tabs are untouched. Save changes screen straight away, and any armed state is cleared the next time OnOpen runs, so no special handling is needed there. The XML summary saying the clicked button argument is unused by all three handlers stays true: the new code decides by the action, not by the button. I mend the Exit comment to say that, while a map is loaded, exiting needs confirmation. I also extend the file header to mention the prompt and the two-click behaviour of Load and Exit.

A test for this behaviour should pin down several things. With a map loaded, a single Load or Exit click changes neither Globals.Player nor the current screen. A second click on the same button within the window does perform the action. A second click after the window has expired re-arms instead of acting. With no map loaded, one click is enough, as today. Arming Exit after Load replaces the waiting action and the prompt text. Reopening the screen starts with nothing armed.

I leave the Microsoft.Xna.Framework.Input import alone and add no keyboard cancel. Reading the keyboard directly here would bypass the Input object the screen already passes to every control. The timeout gives a natural way out anyway: simply not clicking again cancels the action.

@@ -4,8 +4,9 @@
  * pages, and buttons to save, load, exit and open the options screen. OnOpen loads the settings
  * file and creates every control. Each frame, Update refreshes the Database, sets the save
  * button's toggle from whether a map is loaded, and passes input to all controls. Draw renders the
- * background, controls, save details and title into the render target before Flush, and the button
- * handlers act on Globals and then change screen.
+ * background, controls, save details, any confirmation prompt and title into the render target
+ * before Flush, and the button handlers act on Globals and then change screen. While a map is
+ * loaded, load and exit only act on a second click within a short confirmation window.
  */
 using ElysiumSkies.Common.Data;
 using ElysiumSkies.Common.Extensions;
@@ -31,6 +32,23 @@
         /// </summary>
         private List<UserInterfaceControl> _controls;
 
+        /// <summary>
+        /// Load and Exit both discard the game in progress, so while a map is loaded each needs a
+        /// second click within ConfirmationWindowSeconds; _pendingAction records which one is
+        /// waiting for that click.
+        /// </summary>
+        private enum PendingAction
+        {
+            None,
+            Load,
+            Exit
+        }
+
+        private const double ConfirmationWindowSeconds = 3.0;
+
+        private PendingAction _pendingAction = PendingAction.None;
+        private double _pendingTimeRemaining;
+
         private Texture2D _stoneTile => Database.Textures[TextureNames.StoneTile];
         private SpriteFont _font => Database.Fonts[FontNames.UserInterfaceFontSmall];
         private SpriteFont _luminariFont => Database.Fonts[FontNames.LuminariSmall];
@@ -42,6 +60,9 @@
             // opens.
             SettingsSaveFile.Load();
 
+            // A confirmation left waiting when the screen last closed does not carry over.
+            ClearPendingAction();
+
             _controls = new List<UserInterfaceControl>();
 
             var texture = Database.Textures[TextureNames.BackButton];
@@ -183,6 +204,18 @@
             // Database.Update runs first each frame, ahead of the toggle check and the controls.
             Database.Update(gameTime);
 
+            // A waiting confirmation runs out before the controls see this frame's clicks, so a
+            // click is never accepted against a window that has already expired.
+            if (_pendingAction != PendingAction.None)
+            {
+                _pendingTimeRemaining -= gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (_pendingTimeRemaining <= 0)
+                {
+                    ClearPendingAction();
+                }
+            }
+
             var saveButton = _controls.Single(x => x.Name == "btnSave").As<GemButton>();
 
             // The save button is toggled on only while a map is loaded.
@@ -214,10 +247,11 @@
             SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
             // The call order sets the layering: background first, then controls, then the save
-            // text over the parchment panel, then the title on top.
+            // text over the parchment panel, then any confirmation prompt, then the title on top.
             DrawBackground();
             DrawButtons(gameTime);
             DrawSaveDetails();
+            DrawConfirmationPrompt();
 
             var text = "Settings";
             var measurement = _luminariFont.MeasureString(text);
@@ -306,6 +340,22 @@
             // The region value is the fixed text "Procia" and is not read from the save.
             SpriteBatch.DrawStringWithShadow(_font, "Procia", regionPosition, color, Color.Black);
         }
+
+        private void DrawConfirmationPrompt()
+        {
+            if (_pendingAction == PendingAction.None)
+            {
+                return;
+            }
+
+            var buttonName = _pendingAction == PendingAction.Load ? "Load" : "Exit";
+            var seconds = (int)Math.Ceiling(_pendingTimeRemaining);
+
+            // The prompt sits between the button row at y 112 and the parchment panel at y 288,
+            // and counts down the whole seconds left in the confirmation window.
+            SpriteBatch.DrawStringWithShadow(_font, "Unsaved progress will be lost.", new Vector2(32, 204), Color.OrangeRed, Color.Black);
+            SpriteBatch.DrawStringWithShadow(_font, string.Format("Click {0} again to confirm ({1})", buttonName, seconds), new Vector2(32, 244), Color.OrangeRed, Color.Black);
+        }
         #endregion
 
         #region Button Events
@@ -321,6 +371,12 @@
 
         private void Load(GemButton button)
         {
+            // While a map is loaded the first click only asks for confirmation.
+            if (NeedsConfirmation(PendingAction.Load))
+            {
+                return;
+            }
+
             // Load replaces Globals.Player with one built from the selected save before going to
             // gameplay.
             Globals.Player = new Common.Data.Objects.Player(Globals.SelectedSaveFile);
@@ -330,8 +386,46 @@
 
         private void Exit(GemButton button)
         {
-            // Exit goes to the title screen without calling Globals.Save.
+            // Exit goes to the title screen without calling Globals.Save, so while a map is loaded
+            // the first click only asks for confirmation.
+            if (NeedsConfirmation(PendingAction.Exit))
+            {
+                return;
+            }
+
             ScreenManager.ChangeScreen(ElysiumSkies.Screens.ScreenNames.Title);
+        }
+
+        /// <summary>
+        /// Returns true when the click should only arm the action, and false when the handler
+        /// should go ahead: either no map is loaded, or the same action is already waiting.
+        /// </summary>
+        private bool NeedsConfirmation(PendingAction action)
+        {
+            // With no map loaded there is no game in progress to lose, matching the save button,
+            // which is only toggled on while a map is loaded.
+            if (Globals.CurrentMap == null)
+            {
+                ClearPendingAction();
+                return false;
+            }
+
+            if (_pendingAction == action)
+            {
+                ClearPendingAction();
+                return false;
+            }
+
+            // Arming one action replaces any other that was waiting.
+            _pendingAction = action;
+            _pendingTimeRemaining = ConfirmationWindowSeconds;
+            return true;
+        }
+
+        private void ClearPendingAction()
+        {
+            _pendingAction = PendingAction.None;
+            _pendingTimeRemaining = 0;
         }
         #endregion
     }
